The `?` substitution in `SQLiteManager.Execute` goes wrong in two ways.

First, it replaces every question mark in the statement, including ones inside quoted string literals or quoted identifiers. A value lands inside the literal and the real placeholders shift by one.

Second, only `int` values are written as numbers. `long`, `short`, `byte`, `float`, `double` and `decimal` values are written as quoted text. Fractional values are also formatted with the current culture, so a device using a comma decimal separator writes `'1,5'` instead of `1.5`.

Parameters should bind to the real placeholders, and numbers should reach SQLite as numeric literals regardless of device locale.

Today `Execute` fills in its `params object[] obj` by scanning the SQL text for the character `?`. It keeps a `start` index so that text it has already inserted is not scanned again. For each value it replaces the next `?` it meets. A null becomes `NULL`, an `int` becomes its `ToString()`, and everything else becomes `ToString()` wrapped in single quotes with embedded quotes doubled. The scan has no idea of SQL syntax, so a `?` inside `'...'` counts as a placeholder just like a bare one.

Consider `Execute("UPDATE player SET name = 'who?' WHERE player_id = ?;", 1)`. The first `?` the loop reaches is the one inside the literal, so the statement becomes `UPDATE player SET name = 'who1' WHERE player_id = ?;`. The real placeholder is left as it is. SQLite accepts a bare `?` as an unbound parameter and treats it as NULL, so `player_id = NULL` matches nothing. The call reports success and changes no rows. With more parameters, every value shifts one slot to the left and the last one is silently dropped. A literal like that is ordinary in a game database: dialogue text, names, help strings.

The second weakness is the type test. Only `obj[i] is int` takes the numeric path. A `long` id, a `float` position or a `double` score all go through the quoting branch. In a column with INTEGER or REAL affinity, SQLite usually converts `'5'` back to a number, so the damage is partly hidden. It shows in columns without affinity, in expressions and in comparisons.

The culture problem is worse. `ToString()` on a `double` uses the thread culture. On a device set to a comma-decimal locale, `1.5` becomes `'1,5'`. That text cannot be converted to a number, so a REAL column ends up holding the text `1,5`. For example, `Execute("INSERT INTO t(x) VALUES (?);", 1.5)` produces `VALUES ('1,5')` there, and `VALUES ('1.5')` elsewhere. With the change it produces `VALUES (1.5)` everywhere, and `5L` produces `VALUES (5)` instead of `VALUES ('5')`.

For the placeholder problem I considered switching to real prepared statements with bound parameters. The method, though, is built on `Sqlite3.exec` with a whole SQL string, and the rest of the class works on that string. Reworking the call into prepare, bind, step and finalize changes the execution path and error reporting for every statement. That is far more than this bug needs. Keeping the textual substitution and teaching the scanner to skip quoted regions fixes the misbinding with the least disturbance.

The scanner gains a `quote` state. Outside a quoted region, `'`, `"` and the backtick open a region that ends at the same character. `[` opens one that ends at `]`. Inside a region, every character except the closing one is skipped. SQL escapes a quote inside a literal by doubling it. Toggling on each quote handles that: `'it''s?'` closes and immediately reopens, and the `?` still counts as inside.

Because `start` jumps past inserted text, the quotes that `ToSqlLiteral` itself writes are never seen by the scanner. The state therefore stays consistent from one parameter to the next. A break only happens outside a region, so `quote` is back to empty whenever the next value's scan resumes.

One subtle point matters here. The current code keeps looping over leftover values even after the text has no placeholders left. Each leftover value rescans from the same `start`. With a persistent quote state, that rescan would begin with whatever state the previous scan ended in. That could be wrong if the statement ended inside an unterminated quote. So I stop the outer loop as soon as a scan finds no placeholder. Any later scan would find none either, so extra values are still ignored exactly as today.

Value formatting moves into a small static helper so the loop stays readable.

Integral types become numbers via the invariant culture: `int`, `long`, `short`, `sbyte`, `uint`, `ushort` and `byte`. I leave `ulong` on the quoted path. A value above the range of a signed 64-bit integer would otherwise be parsed by SQLite as a real and lose precision, whereas text keeps the digits intact.

`float`, `double` and `decimal` are formatted with round-trip or invariant formatting. If the result has neither a `.` nor an `E`, I append `.0` so that `2.0` stays a real instead of turning into the integer `2`. A `float` is formatted as a float, so `0.1f` becomes `0.1` rather than its widened double expansion. NaN and infinities have no SQL literal form, and quoting `NaN` would store text. I write `NULL` for them, which matches what SQLite itself does when it is handed a NaN.

Everything else keeps exactly the current quoting, including `bool`, enums and strings. A `bool` still becomes `'True'`, because rows saved today may hold that text and changing it would break comparisons against existing data. Null still becomes `NULL`. The new `CultureInfo` usage needs `System.Globalization`, which the file does not import yet. I also update the usage comment at the top and the `Execute` summary so they describe which `?` are substituted and how numbers are written.

Existing callers are not affected when they pass no parameters. `Execute("CREATE TABLEX;")` still skips the substitution block entirely and still returns a non-OK code. `Query` is unchanged.

Tests should pin down a few behaviours. A `?` inside single quotes, double quotes and brackets is left alone, and the following bare `?` receives the first value. A doubled quote inside a literal does not end the literal early. A `long` and a `double` round-trip as numbers, so `typeof(x)` reports integer and real. A `double` bound while the current culture uses a comma decimal separator is stored as a real, not as text. Surplus parameters are still ignored without error.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Community.CsharpSqlite;
 using Cross;
@@ -12,6 +13,9 @@
  *  SQLiteManager.Execute("CREATE TABLE IF NOT EXISTS player(player_id INTEGER, name TEXT, attack_power INTEGER, poison_defence INTEGER );");
  *  SQLiteManager.Execute("INSERT INTO player(player_id, name, attack_power, poison_defence) VALUES (?, ?, ?, ?);",
  *                                   1, "alex", 100, 10);
+ *
+ *  引用符（'...' "..." `...`）や [...] の内側にある ? は置換されません。
+ *  数値型はカルチャに依存しない数値リテラルとして埋め込まれます。
  */
 public class SQLiteManager : Cross.Singleton<SQLiteManager>
 {
@@ -197,6 +201,8 @@
     #region Interface
     /// <summary>
     /// SQL文を実行する。
+    /// 引用符・角括弧の外側にある ? を順に obj の値で置き換える。
+    /// 整数・浮動小数点数は数値リテラル、null は NULL、それ以外は文字列リテラルになる。
     /// 返し値はSQLITE_OK等のデータベースが返してくるステータスコード。
     /// </summary>
     public static int Execute(string sql, params object[] obj)
@@ -213,32 +219,53 @@
             obj.Length > 0)
         {
             int start = 0;
+            char quote = '\0';
             for (int i = 0; i < obj.Length; i++)
             {
+                bool bound = false;
                 for (int j = start; j < sql.Length; j++)
                 {
-                    if (sql[j] != BIND_STRING)
+                    char c = sql[j];
+
+                    // リテラル・識別子の内側は閉じ記号まで読み飛ばす
+                    if (quote != '\0')
+                    {
+                        if (c == quote)
+                        {
+                            quote = '\0';
+                        }
+                        continue;
+                    }
+
+                    if (c == '\'' || c == '"' || c == '`')
+                    {
+                        quote = c;
+                        continue;
+                    }
+
+                    if (c == '[')
+                    {
+                        quote = ']';
+                        continue;
+                    }
+
+                    if (c != BIND_STRING)
                     {
                         continue;
                     }
 
-                    string value;
-                    if (obj[i] == null)
-                    {
-                        value = "NULL";
-                    }
-                    else if (obj[i] is int)
-                    {
-                        value = obj[i].ToString();
-                    }
-                    else
-                    {
-                        value = "'" + obj[i].ToString().Replace("'", "''") + "'";
-                    }
+                    string value = ToSqlLiteral(obj[i]);
 
                     sql = sql.Remove(j, 1).Insert(j, value);
                     start = j + value.Length;
-
+                    bound = true;
+
+                    break;
+                }
+
+                // 置換先が残っていなければ以降の値は無視する
+                if (!bound)
+                {
                     break;
                 }
             }
@@ -255,6 +282,68 @@
     }
 
     ///
+    /// バインド値を SQL リテラル文字列に変換する
+    ///
+    private static string ToSqlLiteral(object value)
+    {
+        if (value == null)
+        {
+            return "NULL";
+        }
+
+        if (value is int || value is long || value is short || value is sbyte ||
+            value is uint || value is ushort || value is byte)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        if (value is float || value is double || value is decimal)
+        {
+            return ToRealLiteral(value);
+        }
+
+        return "'" + value.ToString().Replace("'", "''") + "'";
+    }
+
+    ///
+    /// 浮動小数点数をカルチャに依存しない実数リテラルに変換する
+    ///
+    private static string ToRealLiteral(object value)
+    {
+        string text;
+        if (value is decimal)
+        {
+            text = ((decimal)value).ToString(CultureInfo.InvariantCulture);
+        }
+        else if (value is float)
+        {
+            float f = (float)value;
+            if (float.IsNaN(f) || float.IsInfinity(f))
+            {
+                return "NULL";
+            }
+            text = f.ToString("R", CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            double d = (double)value;
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                return "NULL";
+            }
+            text = d.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        // 整数として解釈されないよう小数点を付ける
+        if (text.IndexOf('.') < 0 && text.IndexOf('E') < 0)
+        {
+            text += ".0";
+        }
+
+        return text;
+    }
+
+    ///
     /// SQL文を叩いて引数の委譲を順次実行する。失敗時はfalseを返す。
     ///
     public static bool Query(string sql, Action<string[], string[]> register)
